The unplaced views table marks a parent view as deletable whenever it is on no sheet, closed and not a library view. Deleting a parent view in Revit also deletes its dependent views, and those may sit on sheets or be open. A user who trusts "Yes" can empty part of a sheet.

Such a parent should still be listed, but with a "No" text saying whether a dependent is on a sheet or open, the sheet case winning. If its dependents cannot be read, it should not say "Yes" either. The table description should mention the rule, and the column should fit the longer texts.

The Deletable text is decided from two facts about the view itself: whether it is a protected kind and whether it is open. Anything else falls through to "Yes". Nothing there asks what else goes when the view goes. In Revit a parent view owns its dependents, so deleting the parent deletes them as well, including a dependent that is placed on a sheet. The case is an ordinary one: a large plan is split into dependent views, the dependents go on sheets, and the parent stays a working view.

The cause is that the placed set is only used to skip views that are themselves on a sheet. The set probably holds the ids of the views actually placed, so a placed dependent puts its own id there and not its parent's; that detail of ViewSheetUtil.PlacedViewIds is worth checking. The parent then gets a row, and the row says "Yes". The same gap exists for an open dependent: openIds knows about the dependent, but the parent is never compared with it.

Take a closed parent with id 5001 whose dependents are 5002, on a sheet, and 5003, open in a tab. Today the row for 5001 reads "Yes", because 5001 is in neither set. With the new check, 5002 is found in placed and the row reads "No - dependent on sheet". If only 5003 existed, it would read "No - dependent open". A closed, unplaced, non-library view with no dependents reads "Yes" before and after, provided its dependents can be read.

I could hide these parents by treating them as placed, but the table is about views on no sheet, and the parent really is on none. Dropping the row would make the list wrong in order to make the column right. Keeping the row and changing only its Deletable text matches how library and open views already appear. It also lets grouping by Deletable collect these parents under their own heading. Both sets are already built before the scan, so all that is new is one GetDependentViewIds call per view that would otherwise say "Yes".

Precedence needs to be settled. Library and open keep their place at the front, so every row that says "No - library" or "No - open" today says the same afterwards, and the dependents are not even read for those. Among dependents, a placed one outranks an open one, because losing sheet content is the worse outcome. The loop therefore only remembers an open dependent and carries on, while a placed one ends the search. That makes the text independent of the order in which Revit returns the ids.

Reading the dependents can throw, and here I do not want the mild fallback used for display text. A blank discipline harms nobody, whereas a wrong "Yes" invites a deletion. On failure the method returns "No - dependents unknown", which errs towards keeping the view. The comment on the open view reads also needs mending: it promises that a view left out of the set is shown as "Yes", which stops being true when that view has a placed dependent. What remains true is that the view is not treated as open.

The new texts are longer than "No - library", so I widen the Deletable column from 100 to 150, and the description gains a mention of parents whose dependents are in use. All the new texts keep the "No - " prefix. The delete action probably decides from this column, and I still have to check that it accepts only "Yes" or refuses anything starting with "No", rather than matching the two existing phrases exactly. The provider for views without a template borrows DisciplineOf from this class, and that method is left alone.

A test model should pin down a parent with one placed dependent, one with only an open dependent, one with both, and one whose dependents are neither placed nor open, which must still read "Yes". A parent that is itself open and has a placed dependent should keep "No - open". In each case the parent's row must be present, since only its Deletable text is meant to change.

@@ -24,12 +24,12 @@
             DetailTable t = new DetailTable();
             t.CheckId = CheckId;
             t.Title = "Views not on sheets";
-            t.Description = "Working views, legends and schedules that are on no sheet. Legends, schedules and open views are never auto-deleted.";
+            t.Description = "Working views, legends and schedules that are on no sheet. Legends, schedules, open views and parents of dependent views in use are never auto-deleted.";
             t.Columns.Add(new DetailColumn("Name", "View name", 0, false));
             t.Columns.Add(new DetailColumn("Type", "View type", 140, false));
             t.Columns.Add(new DetailColumn("Discipline", "Discipline", 120, false));
             t.Columns.Add(new DetailColumn("Template", "Template", 160, false));
-            t.Columns.Add(new DetailColumn("Deletable", "Deletable", 100, false));
+            t.Columns.Add(new DetailColumn("Deletable", "Deletable", 150, false));
             t.Columns.Add(new DetailColumn("Id", "Id", 90, true));
             t.GroupByKeys.Add("Type");
             t.GroupByKeys.Add("Deletable");
@@ -40,10 +40,11 @@
             Document doc = ctx.Doc;
             try
             {
-                // Views whose ids are in this set are skipped below.
+                // Views whose ids are in this set are skipped below. A parent view that is not in
+                // the set itself is still checked against it through its dependent views.
                 HashSet<long> placed = ViewSheetUtil.PlacedViewIds(doc);
                 // Collects the active view plus every open UI view. Each read is guarded, so a
-                // failure only leaves an id out, and that view is then shown as "Yes".
+                // failure only leaves an id out, and that view is then not treated as open.
                 HashSet<long> openIds = new HashSet<long>();
                 try
                 {
@@ -98,7 +99,10 @@
                     r.Set("Type", type);
                     r.Set("Discipline", DisciplineOf(v));
                     r.Set("Template", TemplateNameOf(doc, v));
-                    r.Set("Deletable", protectedKind ? "No - library" : open ? "No - open" : "Yes");
+                    // Dependents are read only when the view itself gives no reason to keep it.
+                    r.Set("Deletable", protectedKind ? "No - library"
+                        : open ? "No - open"
+                        : DependentsBlockOf(v, placed, openIds) ?? "Yes");
                     r.Set("Id", id.ToString());
                 }
             }
@@ -108,6 +112,38 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Deleting a parent view also deletes its dependent views. Returns the Deletable text that
+        /// keeps the parent when a dependent is on a sheet or open, or when the dependents cannot
+        /// be read, and null when no dependent stands in the way.
+        /// </summary>
+        private static string DependentsBlockOf(View v, HashSet<long> placed, HashSet<long> openIds)
+        {
+            try
+            {
+                bool anyOpen = false;
+                foreach (ElementId depId in v.GetDependentViewIds())
+                {
+                    long id = IdUtil.ToLong(depId);
+                    // A placed dependent outranks an open one, whatever order the ids come in.
+                    if (placed.Contains(id))
+                    {
+                        return "No - dependent on sheet";
+                    }
+
+                    if (openIds.Contains(id))
+                    {
+                        anyOpen = true;
+                    }
+                }
+
+                return anyOpen ? "No - dependent open" : null;
+            }
+            catch { }
+            // A wrong "Yes" could cost sheet content, so an unreadable view is kept.
+            return "No - dependents unknown";
         }
 
         /// <summary>
